Reading the metadata of a session whose start or end timestamp is not stored fails with an InvalidCastException, although having no time range is an ordinary state that the write side already skips quietly. Reading such a session should succeed and leave the metadata object's time range as it was. A range with only one end stored should count as no range. Saving a range is also spelled out twice, so the two write methods can drift apart; there should be one definition of that update. Sessions with both timestamps stored must read and write exactly as today.

ReadSessionMetaData runs prc_SessionMetaDataGet with two BigInt output parameters and then casts both values straight to long inside the call to SetTimerange. That is only safe when the procedure fills both. If it leaves one NULL, the parameter's Value is DBNull.Value, and unboxing that to long throws an InvalidCastException. The message speaks of types and says nothing about a session that simply has no range yet.

The write side takes a different view of the same situation. WriteSessionMetaData only sends anything when sessionTimeRange.HasValue is true, so metadata without a range is a normal state that produces no update. A session that exists but has never had its range saved is therefore something this class can itself leave behind. I have not confirmed what prc_SessionMetaDataGet returns for such a row; most likely it is NULL in both outputs, and that should be checked against the procedure. In any case a NULL BigInt output is legal, and the read should cope with it.

The fix is to turn each output into a nullable long first and call SetTimerange only when both are present. A small static helper, ToNullableTimestamp, does the conversion. It maps DBNull.Value to null and still casts everything else to long. I prefer that to an `as long?` conversion, because `as` would also turn a value of an unexpected type into null and hide a real mismatch between the parameter and its use. With the explicit test, only the database NULL gets the new treatment.

Take a session whose outputs come back as 1000 and DBNull. Today the first cast yields 1000, the second throws, and SetTimerange is never reached. With the new lines startTime holds 1000, endTime is null, the condition is false, and the method returns normally without touching the metadata. With 1000 and 2000, both the present and the new lines call SetTimerange(1000, 2000). With 0 and 0 the values are present, so SetTimerange(0, 0) is still called; zero is not mistaken for missing.

Substituting zero for a missing value would be shorter, but it would be wrong. It would hand the metadata a range nobody recorded, and GetSessionTimeRange would then probably report a value, so a later WriteSessionMetaData would store the invented pair. Passing on the half that exists has the same flaw, because SetTimerange takes a pair and the other end would have to be made up. Counting half a range as no range keeps read and write in agreement.

There is one limit to be clear about. When nothing is stored, the metadata object keeps whatever range it held before the call; the read does not clear it. For a freshly created object that probably means no range at all, which is the wanted result. For an object reused across reads it means an older range survives. The calls used here offer SetTimerange and GetSessionTimeRange but no way to reset, and widening ISessionMetaData goes beyond this need. The comment above the condition states this, so it does not come as a surprise.

The second half of the work is the update itself. WriteSessionMetaData and WriteSessionTimerange each open a DataHelper, bind pSessionId, pSessionStartTS and pSessionEndTS with the same DbType values, and run prc_SessionUpdate. The blocks differ only in where the three values come from. If the rule for what makes a storable range ever changes, two copies have to follow it, so I move the block into one private method, ExecuteSessionUpdate, and both public methods call it.

I considered having WriteSessionMetaData call WriteSessionTimerange instead. That would work, but the read-only check would then run twice on one path, and the public method would become an inner step of another. With a private method, each public method keeps its own decision about whether to write, and the helper only writes; its summary says that callers check for a read-only context first. The helper takes an int and two longs, the same types WriteSessionTimerange already accepts. SessionId, StartTime and EndTime are bound as Int32 and Int64 today, so they should fit those parameters without conversion, which the compiler will confirm.

Nothing changes for the database on the write path. For session 7 with the range 1000 to 2000, both public methods bind 7, 1000 and 2000 under the same parameter names and run the same procedure, before and after. Callers obtain this class through a factory registration that passes the connection context to the constructor, and that needs no adjustment. What a caller can notice is that a read which used to throw now returns quietly, so code relying on that exception to detect a session without a range would have to look at the metadata's time range instead.

A test should pin down four read cases: both outputs present, both NULL, only the start present, and only the end present. SetTimerange should be called exactly once in the first and never in the others, with no exception anywhere. A reused metadata object that already holds a range should keep it after a NULL read. On the write side it is enough to show that both public methods store the same pair for the same input, and that metadata without a range stores nothing. The comments about the straight cast and about the two write methods also need new wording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a session's start and end timestamps through stored procedures on SQL Server.
  * ReadSessionMetaData pulls both values as 64-bit output parameters and pushes them into the
- * metadata object. The two write methods send them to the same update procedure and do nothing
- * when the connection context is read-only. Every call opens and disposes its own DataHelper.
+ * metadata object, unless either one is NULL, which counts as no stored range. The two write
+ * methods share one path to the update procedure and do nothing when the connection context is
+ * read-only. Every call opens and disposes its own DataHelper.
  */
 using System;
 using System.Data;
@@ -26,14 +27,22 @@
             {
                 dataHelper.AddParameter("pSessionId", ParameterDirection.Input, SqlDbType.Int, sessionMetaData.SessionId);
                 
-                // The BigInt outputs are sized 8 bytes. Both values are cast straight to long
-                // after the procedure runs and are passed to SetTimerange as a pair.
+                // The BigInt outputs are sized 8 bytes. Either one can come back as NULL when the
+                // session has no stored time range, so they are checked before they are used.
                 var startTimeParameter = dataHelper.AddParameter("pSessionStartTS", ParameterDirection.Output, SqlDbType.BigInt, 8);
                 var endTimeParameter = dataHelper.AddParameter("pSessionEndTS", ParameterDirection.Output, SqlDbType.BigInt, 8);
                 
                 dataHelper.ExecuteNonQuery("prc_SessionMetaDataGet");
 
-                sessionMetaData.SetTimerange((long)startTimeParameter.Value, (long)endTimeParameter.Value);
+                var startTime = ToNullableTimestamp(startTimeParameter.Value);
+                var endTime = ToNullableTimestamp(endTimeParameter.Value);
+
+                // Half a range counts as no range. Without a stored pair the metadata object keeps
+                // whatever range it held before the read; it is not cleared.
+                if (startTime.HasValue && endTime.HasValue)
+                {
+                    sessionMetaData.SetTimerange(startTime.Value, endTime.Value);
+                }
             }
         }
 
@@ -51,15 +60,7 @@
             // opened.
             if (sessionTimeRange.HasValue)
             {
-                using (var dataHelper = new DataHelper(this.ConnectionContext.ConnectionString))
-                {
-                    // Writes use DbType values here, while the read uses SqlDbType; both select
-                    // 32- and 64-bit integers.
-                    dataHelper.AddParameter("pSessionId", ParameterDirection.Input, DbType.Int32, sessionMetaData.SessionId);
-                    dataHelper.AddParameter("pSessionStartTS", ParameterDirection.Input, DbType.Int64, sessionTimeRange.Value.StartTime);
-                    dataHelper.AddParameter("pSessionEndTS", ParameterDirection.Input, DbType.Int64, sessionTimeRange.Value.EndTime);
-                    dataHelper.ExecuteNonQuery("prc_SessionUpdate");
-                }
+                this.ExecuteSessionUpdate(sessionMetaData.SessionId, sessionTimeRange.Value.StartTime, sessionTimeRange.Value.EndTime);
             }
         }
 
@@ -74,13 +75,7 @@
                 return;
             }
 
-            using (var dataHelper = new DataHelper(this.ConnectionContext.ConnectionString))
-            {
-                dataHelper.AddParameter("pSessionId", ParameterDirection.Input, DbType.Int32, sessionId);
-                dataHelper.AddParameter("pSessionStartTS", ParameterDirection.Input, DbType.Int64, startTime);
-                dataHelper.AddParameter("pSessionEndTS", ParameterDirection.Input, DbType.Int64, endTime);
-                dataHelper.ExecuteNonQuery("prc_SessionUpdate");
-            }
+            this.ExecuteSessionUpdate(sessionId, startTime, endTime);
         }
 
         public void Dispose()
@@ -88,5 +83,30 @@
             // Each call opens and closes its own DataHelper, so no connection is held to release.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Converts the value of a BigInt output parameter, giving null for a database NULL. A
+        /// value of any other type still fails the cast.
+        /// </summary>
+        private static long? ToNullableTimestamp(object value)
+        {
+            return value == DBNull.Value ? (long?)null : (long)value;
+        }
+
+        /// <summary>
+        /// The single path to the update procedure. Callers check for a read-only context first.
+        /// </summary>
+        private void ExecuteSessionUpdate(int sessionId, long startTime, long endTime)
+        {
+            using (var dataHelper = new DataHelper(this.ConnectionContext.ConnectionString))
+            {
+                // Writes use DbType values here, while the read uses SqlDbType; both select
+                // 32- and 64-bit integers.
+                dataHelper.AddParameter("pSessionId", ParameterDirection.Input, DbType.Int32, sessionId);
+                dataHelper.AddParameter("pSessionStartTS", ParameterDirection.Input, DbType.Int64, startTime);
+                dataHelper.AddParameter("pSessionEndTS", ParameterDirection.Input, DbType.Int64, endTime);
+                dataHelper.ExecuteNonQuery("prc_SessionUpdate");
+            }
+        }
     }
 }
